A reward can grant a random amount of experience, but the only experience query on a bonus reads fixed skill payloads. For a random one it answers 0, so a reward screen asking that question shows no experience even though the player will receive some.

Callers should be able to ask a bonus for the lowest and highest experience its own payload adds, and whether it adds any. A fixed amount should come back as equal bounds. Only adding experience counts, and nested bonuses stay out. The existing guaranteed-experience answer must not change.

GetGuaranteedExp takes the payload through DataAsSkill and returns GetAddExp, or 0 when that payload is not there. A random skill reward is a separate class, SkillRandom, so for it the null-conditional call falls through to 0. Nothing in that answer separates a reward with no experience from one whose experience is merely not fixed. A screen that relies on it would stay silent about experience the player is going to get.

Take a reward with choice skillRandom, skill EXPERIENCE, func add, min 10 and max 20. Today GetGuaranteedExp gives 0 for it, and no other experience query covers the case. With the new GetExpRange the same reward returns true with 10 and 20. A fixed reward of 50 experience with func add gives 50 from GetGuaranteedExp today and still does. GetExpRange returns true for it with both bounds at 50, so a caller can use one call for both kinds and collapse the text when the bounds are equal.

The tempting shortcut is to let GetGuaranteedExp return the lower bound of a random payload, since 10 is in a sense guaranteed. I decide against that. It would alter a number that existing callers may already show or add up, and it would still hide the upper bound, which is half of what a reward screen wants to print. A separate method leaves the old answer alone and makes the range explicit.

The test for whether a random payload adds experience belongs on SkillRandom, next to its skill code and Func, much as GetAddExp sits on BonusSkill. It has to compare against SkillRandom's own BonusSkillChangeFunctionE, because the two payload classes each nest a distinct enum of that name. The skill code is now needed in two classes, so I lift the EXPERIENCE literal into a private constant on Bonus, which nested classes can read. GetAddExp compares against the same text as before, so its result does not move.

In SkillRandom I compare the stored _Skill string rather than Skill.Code. The Skill property returns the first entry whose Code equals _Skill, so whenever the lookup succeeds the two comparisons agree. When it finds nothing the property returns null, and going through it would throw on a question that the stored code can already answer. It also avoids scanning Storage.Skills. GetAddExp keeps its Skill.Code access, so a fixed payload with an unresolvable code behaves through GetExpRange just as it does through GetGuaranteedExp. Changing that is a different matter.

Only func add counts, which matches the rule in GetAddExp. With set, the gain depends on what the player already has, and the payload does not know that, so any number would be a guess. The same EXPERIENCE reward with set, 10 and 20 therefore gives false and 0, 0. Nested bonuses are left out too: the header comment says GetGuaranteedExp looks only at the bonus's own payload, and a range that quietly followed references would not be comparable with it. I extend that comment so both rules stand together.

The return value is true when either bound is non-zero. Checking only the lower one would be wrong, because a range from 0 to 20 can grant experience and deserves to be displayed. I hand the bounds over as the payload holds them, without swapping or clamping. If content ever has them reversed, the screen shows what the data says, and hiding that here would make the mistake harder to find. Whether the server can actually roll the top value is probably so, but it still has to be checked before a screen promises it.

A test should pin the random add case at 10 and 20, the fixed case at 50 and 50, a random payload with set or with another skill code giving false and zeros, and the range from 0 to 20 giving true. It should also assert that GetGuaranteedExp still returns 0 for the random reward and 50 for the fixed one. Callers that read payloads directly, such as the user info code calling DataAsSkill, use accessors I do not touch, so nothing there needs to follow.

@@ -5,7 +5,8 @@
  * Callers test the tag with the DataIs methods and fetch the payload with the DataAs methods,
  * which cast Data. Each payload keeps the shared Storage and resolves its stored code or id
  * against a Storage collection only when its property is read. GetSkills follows nested bonuses to
- * collect skill payloads, while GetGuaranteedExp looks only at this bonus's own payload.
+ * collect skill payloads, while GetGuaranteedExp and GetExpRange look only at this bonus's own
+ * payload. GetExpRange also covers random skill payloads, which GetGuaranteedExp reports as 0.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,11 @@
 		/// the handled strings.
 		/// </summary>
 		public object Data;
+		/// <summary>
+		/// Code of the skill that holds the player's experience; shared by the fixed and the random
+		/// skill payloads.
+		/// </summary>
+		private const string ExperienceSkillCode = "EXPERIENCE";
 
 		public Bonus(Storage storage, Dictionary<string, object> data)
 		{
@@ -53,6 +59,29 @@
 		{
 			var bonusSkill = DataAsSkill();
 			return bonusSkill?.GetAddExp() ?? 0;
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest experience this bonus's own payload adds. A fixed amount
+		/// yields equal bounds; a random one yields its Min and Max exactly as stored. Returns
+		/// false, with both bounds at 0, when the payload adds no experience. Nested bonuses are
+		/// not followed.
+		/// </summary>
+		public bool GetExpRange(out int min, out int max)
+		{
+			var skillRandom = DataAsSkillRandom();
+			if (skillRandom != null && skillRandom.AddsExp())
+			{
+				min = skillRandom.Min;
+				max = skillRandom.Max;
+			}
+			else
+			{
+				min = GetGuaranteedExp();
+				max = min;
+			}
+			// A range such as 0 to 20 can still add experience, so either bound is enough.
+			return min != 0 || max != 0;
 		}
 
 		/// <summary>
@@ -279,7 +308,7 @@
 		    {
 		        // Example: with skill code EXPERIENCE, func add and value 50, this returns 50. The
 		        // same data with func set, or any other skill code, returns 0.
-		        return Skill.Code == "EXPERIENCE" && Func == BonusSkillChangeFunctionE.add ? Value : 0;
+		        return Skill.Code == ExperienceSkillCode && Func == BonusSkillChangeFunctionE.add ? Value : 0;
 		    }
 
 			/// <summary>
@@ -368,6 +397,15 @@
 				reader.Get(out Min, "min",0);
 				reader.Get(out Max, "max",0);
 				Func = Common.JsonUtils.ParseEnum<BonusSkillChangeFunctionE>(data, "func", BonusSkillChangeFunctionE.None);
+			}
+
+			/// <summary>
+			/// True when the rolled amount is added to the player's experience. Compares the stored
+			/// code, so no lookup in Storage is needed.
+			/// </summary>
+			public bool AddsExp()
+			{
+				return _Skill == ExperienceSkillCode && Func == BonusSkillChangeFunctionE.add;
 			}
 
 			/// <summary>
